When the passenger popup opens, the "copy passenger in" tick is set from the profile's copy-by-default preference, but only that once. Picking a different passenger afterwards never updates the tick. Choosing another existing contact leaves it unticked even when the profile copies passengers by default. Switching back to yourself hides the option but can leave it ticked, and Confirm then saves that hidden choice. The tick should follow every pick: it should start on only when the option is visible, the passenger is an existing contact and the profile asks for copies by default, and otherwise start off.

Today the copy tick, `CCPassengerConfirmation`, gets its value from the profile's preference in only one place, when the popup opens. After that, each pick only decides whether the option is visible. The existing-contact branch of `SearchableListPopupModel_ItemSelected` sets `ShowCCPassengerOption` to true or false depending on whether the contact is the signed-in user's own. The hand-entered branch and `NewPassengerPopupModel_NewPassenger` always set it to true. None of them touches `CCPassengerConfirmation`, so the tick keeps whatever state it had for the previous passenger. Confirm then writes that state onto the profile.

Two things follow from that. First, the preference is not applied to a passenger chosen after opening. Say `CarbonCopyPaxByDefault` is true and the popup opens on a hand-entered passenger with id 0. The open-time rule leaves the tick off, because it requires an id above 0. Picking contact 25 then shows the option, but the tick stays off, and the user has to tick it despite their stored preference. Second, hiding the option does not clear the tick. Say the user picks contact 25, ticks the box, then picks their own contact, id 10. The option disappears but `CCPassengerConfirmation` is still true, and Confirm saves true for a choice the user can no longer see.

My plan is a small private helper that takes the picked passenger and whether the option should be shown. It sets the visibility and resets the tick together. The tick becomes true only when three things hold: the option is shown, the passenger's `ClientContactId` is above 0, and `ClientProfile.Profile.CarbonCopyPaxByDefault` is set. The id condition matches the rule already used when the popup opens, where only existing contacts are copied by default. Hand-entered passengers probably have no contact record to copy to, so their tick starts off, although the user can still tick it by hand.

The three places that react to a pick all call this helper. In the existing-contact branch, the old if/else collapses to a single call whose visibility argument is `passenger.ClientContactId != ClientProfile.Profile.ClientContactId`. The old extra check that the id is above 0 is redundant there, because the branch only runs for positive ids. The hand-entered branch and the new-passenger handler pass true, as they do today for visibility. I also update the comment above the existing-contact branch so it mentions the tick.

I considered just adding `CCPassengerConfirmation = false` wherever the option is hidden. That fixes the stale hidden tick but not the missing default, and it would leave three places each carrying their own half of the rule. Having one helper own both values keeps them from drifting apart again.

I am deliberately not changing the open-time logic. Its comment says it restores from last time and never resets, and the popup is opened from the main page on the shared profile. Changing it would alter what users see on every open, and this task is only about picks made after opening. The "Other" branch also stays as it is. It changes no selection until the new-passenger form is saved, and at that point the new-passenger handler applies the rule. Confirm keeps copying the tick onto `CcPassengerConfirmation`, and backing out still leaves the profile's flag untouched.

One consequence of resetting on each pick: if the user unticks a contact and then picks the same contact again, the tick comes back on when the default is set. I think that is acceptable, since a fresh pick is a fresh choice and the default should apply to it. The existing-contact and hand-entered branches still finish with `SetDefaultPaymentType`, exactly as before.

A test should pin down four cases with `CarbonCopyPaxByDefault` true and the signed-in contact id 10. Picking contact 25 gives an option that is shown and ticked. Picking contact 10 afterwards gives an option that is hidden and unticked. Picking a hand-entered passenger with id 0 and a second name gives an option that is shown and unticked. With the preference false, picking contact 25 gives an option that is shown and unticked. Confirm after the second case must write false to the profile.

@@ -219,14 +219,8 @@
                 ClientProfile.SelectedPassengerHashcode = passenger.Hashcode;
 
                 // The copy option appears only when the chosen contact is not the signed-in
-                // profile's own contact.
-                if (SelectedPassenger.ClientContactId != ClientProfile.Profile.ClientContactId && SelectedPassenger.ClientContactId > 0)
-                {
-                    ShowCCPassengerOption = true;
-                } else
-                {
-                    ShowCCPassengerOption = false;
-                }
+                // profile's own contact; the tick is reset to the profile's copy default.
+                ApplyCCPassengerDefaults(passenger, passenger.ClientContactId != ClientProfile.Profile.ClientContactId);
 
                 ClientProfile.Nameboard = passenger.FirstInitialFullName;
             }
@@ -248,7 +242,8 @@
 
                 ClientProfile.Nameboard = passenger.FirstInitialFullName;
 
-                ShowCCPassengerOption = true;
+                // Hand-entered passengers have no contact id, so the copy tick starts off.
+                ApplyCCPassengerDefaults(passenger, true);
             }
 
             // Runs after every branch, including straight after the new-passenger popup opens and
@@ -268,7 +263,7 @@
             SelectedPassenger = passenger;
             ClientProfile.SelectedPassengerHashcode = passenger.Hashcode;
 
-            ShowCCPassengerOption = true;
+            ApplyCCPassengerDefaults(passenger, true);
 
             ClientProfile.Nameboard = passenger.FirstInitialFullName;
         }
@@ -320,6 +315,22 @@
             this.page = page;
         }
 
+        /// <summary>
+        /// Shows or hides the copy option for a newly picked passenger and resets the copy tick to
+        /// match. The tick starts on only when the option is shown, the passenger is an existing
+        /// contact and the profile copies passengers by default, so a hidden option is never left
+        /// ticked for ConfirmCommand to save.
+        /// </summary>
+        /// <param name="passenger">The passenger just picked</param>
+        /// <param name="showOption">Whether the copy option should be visible for them</param>
+        private void ApplyCCPassengerDefaults(ClientPassenger passenger, bool showOption)
+        {
+            ShowCCPassengerOption = showOption;
+            CCPassengerConfirmation = showOption
+                && passenger.ClientContactId > 0
+                && ClientProfile.Profile.CarbonCopyPaxByDefault;
+        }
+
 
         private void ClientProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
